Seven flags on the configuration object, B26, B32, B47, B55, B116, B117 and B136, steer how vouchers and company settings are handled. If a flag was never loaded, it reads false, exactly like one that was loaded as switched off. Code that acts on it therefore cannot notice a missing load and silently takes the "off" path. For each of these flags, callers need to be able to ask whether it has been given a value, with an explicit false counting as given. Reading and setting the flags must otherwise behave as it does today.

The class is a plain holder of values. Each flag has a private bool behind it, the getter returns that bool and the setter overwrites it. The opening comment says that a new instance reports false until something sets it, and that nothing here loads or validates. So a false from a getter has two possible origins, a stored false or no assignment at all, and the object keeps nothing that separates them.

That matters because of how these objects get filled. The loading code assigns a handful of flags at a time rather than the whole set, and in one place it deliberately assigns a literal false to B10. So a configuration that is only partly filled is normal here, and an explicit false is a real statement by the loader, not the same thing as silence.

The seven flags in the task are ones that other code acts on. B26 decides whether a serial number is moved up by one, B116 and B117 are checked together with a voucher signature, B136 picks an approval status of 2 or 0, B47 guards a branch in saving credit notes, and B32 and B55 feed company and pricing settings. A wrong "off" in any of these probably ends up in saved or returned data without any error.

Take B116 as an example. On a fresh instance the getter returns false. After a loader assigns false, the getter again returns false. Both states are identical under the present lines, because the setter stores only the value. With the new lines the getter answers the same in both cases, but IsB116Assigned is false on the fresh instance and true after the assignment, so the two can finally be told apart.

With B26 the other way round, assigning true gives true from the getter today and still does afterwards, and IsB26Assigned becomes true as well. If the same instance later receives false, B26 reads false while IsB26Assigned stays true. That is the meaning I want: the question is whether somebody supplied a value, not whether the value is on.

The cause sits in the setters, since the moment of assignment is the only time the information exists. I therefore record it there, in a second private bool per flag that starts false and is turned on whenever the setter runs. A caller cannot reconstruct this afterwards from the value, and asking every loader to keep its own notes would scatter a fact that belongs to the object.

Making the flag fields nullable looks shorter, because an empty field would then mean "never assigned". I decide against it because the class is partial, so any other declaration of it can reach the private fields. If one of them uses such a field directly in a condition, changing its type would break the build. Separate fields leave the type and meaning of the existing ones alone, and the getters need no conversion back to a plain bool.

Throwing from the getter when a flag was never assigned would be the loudest fix, but it is the wrong one here. Some caller may well depend on an unloaded flag reading false, for instance where a data source has no such setting. Turning that into an exception would stop saves that go through today. I keep the reading behaviour and let each caller decide what a missing flag means to it.

I also consider a single lookup that takes the flag's name as text. It would need a table of names next to the properties, and a misspelt name would only show up at run time. One read-only property per flag follows the way this class already exposes things, and the compiler checks the spelling. For seven flags the repetition is tolerable.

I use the word Assigned rather than Set in the names on purpose. For a flag, "set" is easily read as "switched on", which is exactly the confusion the change is meant to remove. The comment on each new property says that an assigned false counts, so nobody has to open the setter to find that out.

I limit the work to these seven flags. They are the ones whose value I know to be acted on, and recording every string, integer and remaining flag as well would double the surface without a known reader. The other properties keep their one-line setters. If another flag later turns out to need the same question answered, the pattern can be repeated for it.

There are limits worth stating. The record is never cleared, which fits an object that is created and filled, and a new instance starts with nothing assigned. The value and its record are two separate writes, so a reader on another thread could catch one without the other. The class already declares that it has no locking, so I describe this in the shared comment on the properties instead of adding synchronisation for these seven alone.

The comments need to follow. The opening comment gains a sentence naming the seven flags and why they differ. The comment above the properties says that every property has a getter and an overwriting setter, which would no longer hold for the read-only ones, so it now speaks of settable properties and mentions the extra record. I place the new private fields after the 64-bit ones, so the block of flag values itself stays as it is.

A test should take a fresh instance and check that each of the seven reads false and reports not assigned. It should then assign false to one flag and check that it still reads false, now reports assigned, and leaves the other six unassigned, which catches a setter that marks the wrong record. Assigning true and then false should leave the value false and the record true. Whether the saving code ought to refuse a voucher when a flag is missing still has to be checked per caller; this change only makes the question answerable.

@@ -5,7 +5,9 @@
  * internal and partial, so these members join the other declarations of BusyConfiguration inside
  * the same assembly. Nothing here loads, validates or saves the values, so whichever code fills
  * the object decides what they mean and in what order they are assigned. A new instance reports
- * false, null, 0 and 0L until something sets them.
+ * false, null, 0 and 0L until something sets them. The flags B26, B32, B47, B55, B116, B117 and
+ * B136 also record whether they have been assigned, so that code acting on them can tell a false
+ * that was loaded from a false that was never loaded.
  */
 using System;
 using System.Data.SqlClient;
@@ -98,14 +100,29 @@
         private long fL3;
         private long fL4;
 
+        /// <summary>
+        /// One record for each flag whose value other code acts on. It starts as false, turns true
+        /// when the setter of that flag runs, whatever value is assigned, and is never cleared. The
+        /// flag itself stays a plain bool, so its type is the same for every part of the class.
+        /// </summary>
+        private bool fB26Assigned;
+        private bool fB32Assigned;
+        private bool fB47Assigned;
+        private bool fB55Assigned;
+        private bool fB116Assigned;
+        private bool fB117Assigned;
+        private bool fB136Assigned;
+
         #endregion
 
         #region "Public Properties"
 
         /// <summary>
-        /// Every property below follows one pattern: the getter returns its backing field and the
-        /// setter overwrites it. There is no validation, locking or change notification, so
-        /// concurrent writers race and the last assignment wins.
+        /// Every settable property below follows one pattern: the getter returns its backing field
+        /// and the setter overwrites it. A flag with a matching Is...Assigned property also records
+        /// in its setter that it has been assigned; the value and that record are two separate
+        /// writes. There is no validation, locking or change notification, so concurrent writers
+        /// race and the last assignment wins.
         /// </summary>
         public bool B1
         {
@@ -155,7 +172,19 @@
         public bool B32
         {
             get { return (fB32); }
-            set { fB32 = value; }
+            set
+            {
+                fB32 = value;
+                fB32Assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once B32 has been assigned, even if the value assigned was false. While this is
+        /// false, B32 reads false only because nothing has supplied a value.
+        /// </summary>
+        public bool IsB32Assigned
+        {
+            get { return (fB32Assigned); }
         }
         public bool B49
         {
@@ -170,7 +199,19 @@
         public bool B55
         {
             get { return (fB55); }
-            set { fB55 = value; }
+            set
+            {
+                fB55 = value;
+                fB55Assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once B55 has been assigned, even if the value assigned was false. While this is
+        /// false, B55 reads false only because nothing has supplied a value.
+        /// </summary>
+        public bool IsB55Assigned
+        {
+            get { return (fB55Assigned); }
         }
         public bool B68
         {
@@ -185,7 +226,19 @@
         public bool B26
         {
             get { return (fB26); }
-            set { fB26 = value; }
+            set
+            {
+                fB26 = value;
+                fB26Assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once B26 has been assigned, even if the value assigned was false. While this is
+        /// false, B26 reads false only because nothing has supplied a value.
+        /// </summary>
+        public bool IsB26Assigned
+        {
+            get { return (fB26Assigned); }
         }
         public bool B78
         {
@@ -215,12 +268,36 @@
         public bool B116
         {
             get { return (fB116); }
-            set { fB116 = value; }
+            set
+            {
+                fB116 = value;
+                fB116Assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once B116 has been assigned, even if the value assigned was false. While this is
+        /// false, B116 reads false only because nothing has supplied a value.
+        /// </summary>
+        public bool IsB116Assigned
+        {
+            get { return (fB116Assigned); }
         }
         public bool B117
         {
             get { return (fB117); }
-            set { fB117 = value; }
+            set
+            {
+                fB117 = value;
+                fB117Assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once B117 has been assigned, even if the value assigned was false. While this is
+        /// false, B117 reads false only because nothing has supplied a value.
+        /// </summary>
+        public bool IsB117Assigned
+        {
+            get { return (fB117Assigned); }
         }
         public bool B121
         {
@@ -230,12 +307,36 @@
         public bool B136
         {
             get { return (fB136); }
-            set { fB136 = value; }
+            set
+            {
+                fB136 = value;
+                fB136Assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once B136 has been assigned, even if the value assigned was false. While this is
+        /// false, B136 reads false only because nothing has supplied a value.
+        /// </summary>
+        public bool IsB136Assigned
+        {
+            get { return (fB136Assigned); }
         }
         public bool B47
         {
             get { return (fB47); }
-            set { fB47 = value; }
+            set
+            {
+                fB47 = value;
+                fB47Assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once B47 has been assigned, even if the value assigned was false. While this is
+        /// false, B47 reads false only because nothing has supplied a value.
+        /// </summary>
+        public bool IsB47Assigned
+        {
+            get { return (fB47Assigned); }
         }
 
         /// <summary>
